Filling in a parking request means creating the space and plate lists by hand before any entry can go in, and forgetting that fails at run time. Let callers add a space or a vehicle to a request directly from its values, while a request with no entries stays as it is today.

The header comment states the awkward part plainly: list fields are never initialized, so whoever builds a ParkingRequest must assign a list before adding to it. The calling code does this today by assigning a new list to spaceList, then building each SpaceList or PlateList entry field by field and adding it. Every place that fills a request has to repeat those steps, and skipping the first leaves a null list to call Add on.

I want the request itself to take the values of one entry, so I give ParkingRequest an AddSpace and an AddPlate method. Each creates its list only when it is still null, then appends one entry. Initializing both lists up front would be shorter, but a request without plates would then carry an empty list instead of null. That could change what a serializer writes for the remote side, so null has to survive until something is really added. Methods also suit this better than extra properties, which name-based mapping or serialization would probably pick up.

Take a fresh request. At present spaceList is null, and calling spaceList.Add on it throws a NullReferenceException. With the new method, AddSpace("A-01", "North") leaves spaceList holding one entry whose spaceCode is "A-01" and areaName is "North", while plateList is still null. If a caller has already assigned a list with two plates, AddPlate appends a third to that same list, so existing code that assigns its own lists can mix both styles.

AddPlate takes four strings, so swapped arguments would compile silently; I keep the order plate, carType, brand, color, and a test should check each value lands in its own property. Tests should also pin that an untouched list stays null and that an assigned list is reused, not replaced. Values are still stored unchecked. The header comment claims there is no logic and that callers must always assign a list, so it needs to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for customer, parking space, vehicle plate and parking request and response
- * payloads, each a set of get/set properties over private fields with no logic or validation.
+ * payloads, each a set of get/set properties over private fields with no validation.
  * CustomerInfo wraps a list of CustomerInfoDetail, which in turn holds a list of ParkingSpaceList,
- * and ParkingRequest holds lists of SpaceList and PlateList. List fields are never initialized
- * here, so callers must assign a list before adding items.
+ * and ParkingRequest holds lists of SpaceList and PlateList. List fields start out null, so callers
+ * must assign a list before adding items, except through ParkingRequest.AddSpace and AddPlate.
  */
 using System.Collections.Generic;
 
@@ -139,6 +139,24 @@
         public string endDate { get => _endDate; set => _endDate = value; }
         public string payType { get => _payType; set => _payType = value; }
         public string price { get => _price; set => _price = value; }
+
+        /// <summary>
+        /// Appends one space to spaceList, creating the list if it is still null.
+        /// </summary>
+        public void AddSpace(string spaceCode, string areaName)
+        {
+            if (_spaceList == null) _spaceList = new List<SpaceList>();
+            _spaceList.Add(new SpaceList { spaceCode = spaceCode, areaName = areaName });
+        }
+
+        /// <summary>
+        /// Appends one vehicle to plateList, creating the list if it is still null.
+        /// </summary>
+        public void AddPlate(string plate, string carType, string brand, string color)
+        {
+            if (_plateList == null) _plateList = new List<PlateList>();
+            _plateList.Add(new PlateList { plate = plate, carType = carType, brand = brand, color = color });
+        }
     }
 
     /// <summary>
